When a document inside a project subfolder cannot be opened, the error raised while loading the project calls the top-level folder the failing document, and the real file name is buried in inner exceptions. The error should name the document that actually failed, however deeply it is nested. If a folder itself cannot be added, the message should say so instead of calling it a document.

In CreateChildDocuments, one try block covers both kinds of item. For a folder it holds the AddFolder call and also the recursive call that loads everything beneath that folder. The catch block wraps any exception in an InvalidFileOperationException whose text is "Fehler beim öffnen des Dokuments '{0}'.", filled with the FullFileName of the current item. An exception from a nested document is therefore caught once at its own level and then again at every folder level above it, and each level adds a wrapper that names its own folder.

Take a folder C:\p\a that contains a folder C:\p\a\b with a document C:\p\a\b\x.txt that fails to open. The innermost wrapper correctly names x.txt, the next one names C:\p\a\b, and the outermost reads "Fehler beim öffnen des Dokuments 'C:\p\a'.". Whoever reads only the outermost Message, as the code that builds the final text for the user probably does, is sent to a folder that is fine. The text also calls that folder a document. A failing document directly under the project root, such as C:\p\y.txt, is already reported correctly, because no folder level lies above it.

The cause is the position of the recursive call, so I want it outside the try block. AddFolder stays inside, its result goes into a childFolder variable declared before the block, and the recursion runs after the catch. For x.txt the outermost InvalidFileOperationException then reads "Fehler beim öffnen des Dokuments 'C:\p\a\b\x.txt'.", and its InnerException is the original cause. The other obvious way is to rethrow InvalidFileOperationException unchanged in a catch clause of its own. I decide against it because the calls made for a document may throw that same type themselves, and such an error would then pass through without the wrapper that names the file.

With the recursion gone from the block, the only folder failure left for the catch is one from AddFolder. It deserves its own text, "Fehler beim Anlegen des Ordners '{0}'.", chosen through an isFolder flag that is computed once and also decides whether to recurse. The document text keeps its exact wording, and the exception type is the same in both cases. Order does not change either: a folder is still added before its children, and those children are loaded before the next sibling. ProjectProvider only constructs this class and registers it as an import filter, so it needs no change.

A test should load a project with a broken document two folders deep and check that the InvalidFileOperationException names that document and that its InnerException is not another wrapper naming a folder. A second case with a broken document at the root should give the same message as today. A third should make AddFolder fail and expect the folder text with the path of that folder, including when the folder is nested inside another one.

@@ -41,14 +41,15 @@
 		{
 			foreach (var item in projectItem.ChildItems)
 			{
+				var isFolder = item.Type == typeof(DocumentFolder).Name;
+				// Only set for folders. Their children are loaded after the try block.
+				DocumentFolder childFolder = null;
+
 				try
 				{
-					if (item.Type == typeof(DocumentFolder).Name)
+					if (isFolder)
 					{
-						// Folders are added before recursing, so their documents are created
-						// inside the new folder.
-						var childFolder = folder.Documents.AddFolder(item.FullFileName);
-						CreateChildDocuments(childFolder, item);
+						childFolder = folder.Documents.AddFolder(item.FullFileName);
 					}
 					else
 					{
@@ -63,8 +64,17 @@
 				}
 				catch(Exception ex)
 				{
-					throw new InvalidFileOperationException(string.Format("Fehler beim öffnen des Dokuments '{0}'.", item.FullFileName), ex);
+					var message = isFolder
+						? "Fehler beim Anlegen des Ordners '{0}'."
+						: "Fehler beim öffnen des Dokuments '{0}'.";
+					throw new InvalidFileOperationException(string.Format(message, item.FullFileName), ex);
 				}
+
+				// Folders are added before recursing, so their documents are created inside the
+				// new folder. The recursion stays outside the try block, so that an error in a
+				// nested item is wrapped only once and names that item, not the folders above it.
+				if (isFolder)
+					CreateChildDocuments(childFolder, item);
 			}
 		}
 
